Reading the retention policies is less reliable than it should be. The existence check runs with our table request options, but the page queries that fetch the rows do not, so the calls that matter most run on the client's defaults. The check is also separate from the read: a table that disappears in between makes the read throw, although a missing table is meant to give an empty list. Every page should be read under our request options, and a table missing when the read starts should always give an empty list. Other failures must still surface.

GetRetentionPolicies makes two kinds of service call. It first asks table.Exists with the options from Common.GetTableRequestOptions, and if the answer is yes it pages through the rows with ExecuteQuerySegmented(tableQuery, token). The second call takes only the query and the continuation token, so nothing from Common reaches it. Whatever those options hold, probably retry and timeout settings, covers the cheap probe and not the reads that return the data.

That looks like an oversight rather than a choice. The overload accepts request options as an optional third argument, so leaving them out compiles without complaint and silently falls back to the defaults of the client behind the table. The paged read is the part most exposed to a slow or briefly failing service, since it can make many requests in a row and a failure on any of them loses the whole list.

The second weakness is the shape of the check itself. Exists answers for one moment and the first query runs a moment later. If the table is dropped in between, the method has already entered the branch that assumes a table, and the query fails with a not-found StorageException. The caller then gets an exception for a state the method otherwise reports as an empty list, as the comment above the return says.

The smallest repair would be to pass the options to the query and leave the check where it is. That cures the first problem but keeps the gap, and it keeps a round trip whose answer the first query gives anyway. I prefer to let the query decide: run it straight away, and read a not-found reply to the first page as a table that does not exist. Then one request both establishes that the table is there and returns its first rows, and no moment is left between the two.

The catch has to be narrow. It applies only to a StorageException whose HTTP status is 404, and only while token is still null, which means the first page. Authorisation failures, throttling and timeouts do not match the filter and propagate from the query. An empty list there would tell the caller that no VM has a retention policy, which is a very different statement from not being able to find out. RequestInformation is read with a null-conditional access, so an exception that carries no request details also fails to match and surfaces.

The first-page condition deserves its own thought. If the table vanishes after some pages have been collected, returning what is in retentionPolicies would hand back a partial list that looks complete, and clearing it would hide that the read was interrupted. Today a failure on a later page throws, and I want to keep that. Since token is only assigned at the bottom of the loop, after a segment has been processed, and the loop stops once it becomes null, a null token inside the loop body always means that no page has been read yet.

Take a table that has never been created. Under the present lines Exists returns false, the block is skipped and the result is an empty list. Under the new lines the first query gets a 404 with token null, the filter matches and the same empty list is returned. Now take a table that is dropped just after the probe. At present Exists has returned true, the query gets the 404 and a StorageException leaves the method; afterwards the result is the empty list, exactly as in the first case.

For an ordinary table whose results span two pages, say one VM with 7 days on the first page and another with 30 on the second, both versions return two policies, 7 and then 30, in the order the service gives them. The filter still leaves out rows with RetentionDays of 0, and each identifier is still built from CustomerId, ClusterId and VirtualMachineSystemId. What differs is that both page requests now carry tableRequestOptions. I fetch the options once before the loop, so every page of one read runs under the same settings.

With the existence check gone, the body no longer needs its enclosing block, so the query and the loop move out one level. The segment variable has to be declared ahead of the try so the foreach can use it, which means spelling out TableQuerySegment of VirtualMachineRetentionPolicyEntity instead of var. The status comparison uses HttpStatusCode from System.Net rather than a bare number, and that brings in one import. The opening description of the file should also state the missing-table behaviour, because it is now a deliberate part of the read.

Callers need no change. AzureProvider passes a CloudTable and takes the returned list, and the signature and return type stay as they are. One thing still to check is how the retry policy inside the shared options treats a 404. The stock policies in the table library do not retry it, so a missing table should still answer quickly, but a custom policy that did retry would make that case slower.

Tests should pin down four things: a table that does not exist gives an empty list; a 404 on the first query gives an empty list without any prior probe; a 404 on a second page still throws; and a status such as 403 on the first page throws as well. A check that every ExecuteQuerySegmented call receives non-null request options would guard the other half. These probably need a CloudTable substitute that can script its segments, since timing a real deletion between two calls is not repeatable.

@@ -2,13 +2,15 @@
  * Stores and reads per-VM retention periods in Azure Table Storage. UpdateRetentionPolicy writes
  * one row per VM, keyed by the identifier's string form, and replaces any earlier row; it throws
  * when the service returns no entity. GetRetentionPolicies reads every row with a nonzero day
- * count, page by page, and rebuilds each VM identifier from the stored parts.
+ * count, page by page, and rebuilds each VM identifier from the stored parts; a table that does
+ * not exist when the read starts gives an empty list.
  */
 namespace RenvaNor.Providers.Azure.Helpers
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Net;
 
     using RenvaNor.Providers.Azure.Data;
 
@@ -62,39 +64,51 @@
         {
             var retentionPolicies = new List<CloudVirtualMachineRetentionPolicy>();
             Trace.WriteLine("Retrieving retention policies");
-            if (table.Exists(Common.GetTableRequestOptions()))
+            var tableRequestOptions = Common.GetTableRequestOptions();
+
+            // Rows with RetentionDays of 0 are left out, so storing 0 for a VM drops it from
+            // the returned list without deleting its row.
+            var tableQuery = new TableQuery<VirtualMachineRetentionPolicyEntity>().Where(
+                TableQuery.GenerateFilterConditionForInt("RetentionDays", QueryComparisons.NotEqual, 0));
+
+            // A null token asks for the first page; the loop ends when the service returns no
+            // continuation token, so results spread over several pages are all collected.
+            TableContinuationToken token = null;
+            do
             {
-                // Rows with RetentionDays of 0 are left out, so storing 0 for a VM drops it from
-                // the returned list without deleting its row.
-                var tableQuery = new TableQuery<VirtualMachineRetentionPolicyEntity>().Where(
-                    TableQuery.GenerateFilterConditionForInt("RetentionDays", QueryComparisons.NotEqual, 0));
+                TableQuerySegment<VirtualMachineRetentionPolicyEntity> result;
+                try
+                {
+                    result = table.ExecuteQuerySegmented(tableQuery, token, tableRequestOptions);
+                }
+                catch (StorageException exception)
+                    when (token == null
+                          && exception.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+                {
+                    // The table does not exist. On a later page the same reply is still raised,
+                    // since the policies read so far would be an incomplete list.
+                    return retentionPolicies;
+                }
 
-                // A null token asks for the first page; the loop ends when the service returns no
-                // continuation token, so results spread over several pages are all collected.
-                TableContinuationToken token = null;
-                do
+                foreach (var entity in result.Results)
                 {
-                    var result = table.ExecuteQuerySegmented(tableQuery, token);
-                    foreach (var entity in result.Results)
-                    {
-                        var cloudVirtualMachineIdentifier = new CloudVirtualMachineIdentifier(
-                            entity.CustomerId,
-                            entity.ClusterId,
-                            entity.VirtualMachineSystemId);
-                        var debugLog = string.Format(
-                            "Adding retention policy of  {0} for VM {1}",
-                            entity.RetentionDays,
-                            cloudVirtualMachineIdentifier);
+                    var cloudVirtualMachineIdentifier = new CloudVirtualMachineIdentifier(
+                        entity.CustomerId,
+                        entity.ClusterId,
+                        entity.VirtualMachineSystemId);
+                    var debugLog = string.Format(
+                        "Adding retention policy of  {0} for VM {1}",
+                        entity.RetentionDays,
+                        cloudVirtualMachineIdentifier);
 
-                        Trace.WriteLine(debugLog);
+                    Trace.WriteLine(debugLog);
 
-                        retentionPolicies.Add(new CloudVirtualMachineRetentionPolicy(cloudVirtualMachineIdentifier, entity.RetentionDays));
-                    }
+                    retentionPolicies.Add(new CloudVirtualMachineRetentionPolicy(cloudVirtualMachineIdentifier, entity.RetentionDays));
+                }
 
-                    token = result.ContinuationToken;
-                }
-                while (token != null);
+                token = result.ContinuationToken;
             }
+            while (token != null);
 
             // Empty when the table does not exist or no row passes the filter.
             return retentionPolicies;
